Sockets that are published from a graphic provider alone reach the export without any product name, while sockets with a database reference get one. A socket whose database record has a blank name is exported with that blank, even when a usable name is at hand elsewhere. Whoever reads the export then cannot tell these sockets apart by name.

We want every exported socket to carry a name whenever its graphic provider or its properties object can supply one. Sockets whose record is properly named must keep that name, and where no name exists anywhere the export stays as it is today.

There are two ways a socket gets published here, and they disagree about naming. The database route writes `EvosFamilies.ProductName.Name` on the instance straight from `refToDb.DbName`. The graphic route creates its instance with `NewProductInstance`, sets `System` and the `ObjectId` key, and goes directly to `AttachInstance`. Nothing on that route writes a name to the instance, so a socket that only has a graphic provider arrives as an item with an id and a position but no label.

The database route has a smaller gap of the same sort. It copies `DbName` without looking at it, so a record whose name is empty or only spaces yields an instance with an empty or spaces-only name. The properties object may hold a graphic provider with a good name at that moment, but this route never asks for it.

The source of a name I can rely on is `DbName` on `IDbObject`, since the file already reads it. An `IDbGraphicProvider` is probably a database object itself in many cases, and a properties object may be one too. I can find that out with an as-cast, the same device this class uses to probe optional interfaces. Which concrete types really implement both still has to be checked; where they do not, the cast gives null and the socket simply has no name from that source.

I put the provider ahead of the properties object. On the graphic route the provider is what the published product is made from, so its name is the closest counterpart to the record name on the other route. The properties object comes last because it describes the placed item more than the thing it is. Both routes use the same order through one small helper, so they cannot drift apart.

One alternative is to name the graphic product rather than the instance. `GetOrCreateGraphicProduct`, judging by its name, may hand the same product to several sockets, so a name taken from one properties object could end up on all of them. The database route already writes the name on the instance, and doing the same keeps readers looking in one place. Another alternative is to invent a label from the .NET type name when nothing else is found. I reject that, because a technical word that looks like a real product name is worse than an absent one.

On the database route the record keeps priority. Take a record with `DbName` "Socket 2P": today the instance gets "Socket 2P", and under the new lines it still does, because the name is not blank and the fallback is never entered. The provider is not even resolved in that case, so a normally named socket causes no extra access to it. Now take a record with an empty `DbName` and a provider named "Frame socket". Today the instance gets the empty string; with the new lines it gets "Frame socket".

If the record is blank and neither fallback has a name, the code falls back to `refToDb.DbName` itself, so an empty string is written as an empty string and a null as a null, exactly as today. On the graphic route there is no earlier value to preserve. With the provider named "Frame socket" the instance goes from no name to "Frame socket"; with no name available the property is not set at all, which is also what happens now. I prefer leaving it unset to writing null, since a reader of the export may treat the two differently.

Blank means null, empty or whitespace, decided by `string.IsNullOrWhiteSpace`. A name with spaces around real text counts as a name and is passed on untrimmed, because tidying stored names is not this publisher's business. A null provider is harmless: the cast of null yields null and the next source is tried. That matters on the database route, where the result of `TryResolveGraphicProvider` is deliberately ignored and only its out value is used.

Two comments need care. The one in `Publish` says the graphic provider is tried only when `RefToDb` is absent or null, and that stops being the whole truth once a blank record name can lead to the provider. It should say that the provider is the published source only in that case but may still lend a name. The header summary tells where ids come from and ought to say the same for names. `SocketModelObject` refers to this publisher by type in an attribute, so I add no constructor and leave the public surface alone.

A test should pin down five cases: a named record keeps its name although the provider has another; a blank record takes the provider's name; a blank record with no other source keeps its stored value; a graphic-only socket takes the provider's name, or the properties object's when the provider has none; and a graphic-only socket without any name leaves the property unset. In each of them the `ObjectId` key should still be set, since the naming step does not touch it.

@@ -4,7 +4,9 @@
  * ParentProductCache; otherwise a properties object with a database reference is published from
  * that record, one with only a graphic provider is published from a graphic product, and any
  * other, including null, yields nothing. Ids come from the properties object's sub id when
- * present, else from the export cache counter.
+ * present, else from the export cache counter. The product name is the database record's name;
+ * when that is blank or there is no record, the graphic provider and then the properties object
+ * are asked for one.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,8 @@
             }
 
             // The database reference wins when both interfaces are present; the graphic provider
-            // is tried only when RefToDb is absent or null.
+            // is the published source only when RefToDb is absent or null. With a RefToDb present it
+            // can still lend its name, see PublishFromDb.
             if (!TryResolveDbRef(propertiesObject, out IDbObject refToDb))
             {
                 if (TryResolveGraphicProvider(propertiesObject, out IDbGraphicProvider graphicProvider))
@@ -76,7 +79,14 @@
             // The properties object, not the drawing object, is the instance source here.
             var instance = PublishInstanceFromDbObject(propertiesObject, refToDb, product, context);
             instance.KeyProperties.SetValue(GraphicFamilies.ModelObjectId.ObjectId, ResolveModelObjectId(acadObject, propertiesObject, context));
-            instance.Properties.SetValue(EvosFamilies.ProductName.Name, refToDb.DbName);
+            // A blank record name does not identify the socket, so the other sources are asked.
+            // The stored value is still written when they have no name either.
+            if (!TryGetDbName(refToDb, out string productName))
+            {
+                TryResolveGraphicProvider(propertiesObject, out IDbGraphicProvider graphicProvider);
+                productName = ResolveFallbackName(graphicProvider, propertiesObject) ?? refToDb.DbName;
+            }
+            instance.Properties.SetValue(EvosFamilies.ProductName.Name, productName);
             AttachInstance(context, instance, exportableObject, GetObjectWithViewPartTransformation(exportableObject.BuildingModelObject));
         }
 
@@ -98,6 +108,13 @@
             var instance = context.ProductRegistry.NewProductInstance(propertiesObject, product, grafProduct);
             instance.System = context.System;
             instance.KeyProperties.SetValue(GraphicFamilies.ModelObjectId.ObjectId, ResolveModelObjectId(acadObject, propertiesObject, context));
+            // The name goes on the instance, as in PublishFromDb, because the graphic product may be
+            // shared. Without any name the property stays unset.
+            var productName = ResolveFallbackName(graphicProvider, propertiesObject);
+            if (productName != null)
+            {
+                instance.Properties.SetValue(EvosFamilies.ProductName.Name, productName);
+            }
             AttachInstance(context, instance, exportableObject, GetObjectWithViewPartTransformation(exportableObject.BuildingModelObject));
         }
 
@@ -111,6 +128,32 @@
                 return acadObject.AcId.ToGuid(subId);
             }
             return ModelObjectIdGenerator.GenerateIdBasedOnExportCache(acadObject.AcId, this, context);
+        }
+
+        private static string ResolveFallbackName(IDbGraphicProvider graphicProvider, object propertiesObject)
+        {
+            // The provider comes first, since it describes the product itself; the properties object
+            // describes the placed socket.
+            if (TryGetDbName(graphicProvider, out string name))
+            {
+                return name;
+            }
+
+            if (TryGetDbName(propertiesObject, out name))
+            {
+                return name;
+            }
+
+            // Null, never blank, tells the caller that no source has a name.
+            return null;
+        }
+
+        private static bool TryGetDbName(object source, out string name)
+        {
+            // Null and objects that are not database objects give a null name and thus false.
+            // A usable name is passed on as stored, without trimming.
+            name = (source as IDbObject)?.DbName;
+            return !string.IsNullOrWhiteSpace(name);
         }
 
         private TransformationMatrix GetObjectWithViewPartTransformation(IBuildingModelObject modelObject)
